Selecting several medications together shows an allergy as suppressed when only one of them has a stored suppression, and saving then suppresses it for the rest. It should appear suppressed only when all the drugs that share it are covered, and saving an untouched partial entry must leave stored data unchanged.

One entry can stand for several hicl seqnos, held in hicl_seqnoLst, while a stored suppress record names a single seqno in DURId1. SelectMed sets dur_select to true as soon as one stored record matches any seqno of the entry. Since Save writes a selected entry for all its seqnos, opening two drugs together and pressing Save without touching anything extends the suppression to a drug nobody chose it for. For allergy warnings that is the wrong direction to fail in.

Take an entry with allergy_id "123", allergy_type 1 and hicl_seqnoLst [50, 72], and one stored record with DURId1 "50", DURId2 "123", DURId3 "1". Today the entry comes up selected and Save writes 50 and 72. With the new rule it comes up unselected, because 72 has no record. If the user ticks it, both seqnos are written as before. With hicl_seqnoLst [50] alone, the same record still selects it.

Changing only the selection would swap one silent change for another: Save collects for deletion any stored record that matches an unselected entry, so the untouched partial entry would lose its record for 50. Both places therefore need the same question answered: is this entry stored for every seqno it covers? If so, it was shown selected, and finding it unselected means the user cleared it; if not, the stored records stay. I prefer asking this of the stored records over remembering the loaded state in the presenter, because Save already fetches them again. The cost is that a partial suppression has to be cleared by opening the covered drug on its own, or by completing it first. If someone else fills in the missing record between load and save, the untouched entry does look cleared; I accept that narrow case.

The check has to skip records with a blank DURId1 or DURId3, since converting an empty string throws and it scans all stored records, not just the one at hand. I leave intolerance_ind following the stored DURId4 even on a partial entry, so ticking it starts from the existing kind. Tests should pin the [50, 72] case with one record: unselected after SelectMed, no deletion and no save when untouched, two saves when ticked. They should also pin that a fully stored entry is selected, and that clearing it deletes the records for both seqnos.

@@ -2,10 +2,11 @@
  * Builds the drug-to-allergy suppression lists for one enterprise and practice, and writes the
  * user's choices back through ISuppressDURDataService as suppress records of type 2. SearchMeds
  * fills the view's med-name lookup. SelectMed turns the chosen med name ids into hicl seqnos,
- * expands each allergy interaction record into candidate entries, marks the ones already stored as
+ * expands each allergy interaction record into candidate entries, marks the ones fully stored as
  * suppressed, and hands a level-1 and a level-2 list to the view through the shared _model. Save
  * reads those same model lists back, so SelectMed must run before it. Save first deletes stored
- * records whose entries are now unselected, then saves every selected entry once per hicl seqno.
+ * records whose fully stored entries are now unselected, then saves every selected entry once per
+ * hicl seqno. An entry is fully stored when each of its hicl seqnos has a record.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,10 @@
                         List<Drug2AllergyDUR> recs = allergyList.Where(p => p.hicl_seqnoLst.Contains(Convert.ToInt32(rec.DURId1)) && p.allergy_id == rec.DURId2 && p.allergy_type == Convert.ToInt32(rec.DURId3)).ToList();
                         if (recs != null && recs.Count > 0)
                         {
-                            // Only the first matching entry is marked. Any DURId4 other than "I"
-                            // leaves intolerance_ind false.
-                            recs[0].dur_select = true;
+                            // Only the first matching entry is marked, and it is selected only
+                            // when all of its hicl seqnos are stored, because Save writes them
+                            // all. Any DURId4 other than "I" leaves intolerance_ind false.
+                            recs[0].dur_select = IsFullyStored(recs[0], suppRecs);
                             recs[0].intolerance_ind = (rec.DURId4 == "I") ? true : false;
                         }
                     }
@@ -256,6 +258,15 @@
             _view.InteractionsData = _model;
         }
 
+        /// <summary>
+        /// True when every hicl seqno of the entry has a stored suppress record for its allergy.
+        /// </summary>
+        private static bool IsFullyStored(Drug2AllergyDUR entry, IList<PractSuppressDUR> suppRecs)
+        {
+            return entry.hicl_seqnoLst.All(seqno => suppRecs.Any(r => !string.IsNullOrEmpty(r.DURId1) && !string.IsNullOrEmpty(r.DURId3)
+                && Convert.ToInt32(r.DURId1) == seqno && r.DURId2 == entry.allergy_id && Convert.ToInt32(r.DURId3) == entry.allergy_type));
+        }
+
         public void Initialize()
         {
         }
@@ -288,9 +299,10 @@
                 {                    
                     // A stored record is deleted when some unselected entry matches it: the
                     // entry's hicl_seqnoLst contains DURId1, and the entry has the same allergy id
-                    // and type. This covers a row the user cleared after it had been suppressed.
-                    // Stored records for allergies not currently shown are left alone.
-                    IList<Drug2AllergyDUR> checkList = unionList.Where(p => !p.dur_select && p.hicl_seqnoLst.Contains(Convert.ToInt32(rec.DURId1)) && p.allergy_id == rec.DURId2 && p.allergy_type == Convert.ToInt32(rec.DURId3)).ToList();
+                    // and type and is fully stored. This covers a row the user cleared after it
+                    // had been suppressed. Stored records for partly stored entries, which are not
+                    // shown as selected, and for allergies not currently shown are left alone.
+                    IList<Drug2AllergyDUR> checkList = unionList.Where(p => !p.dur_select && p.hicl_seqnoLst.Contains(Convert.ToInt32(rec.DURId1)) && p.allergy_id == rec.DURId2 && p.allergy_type == Convert.ToInt32(rec.DURId3) && IsFullyStored(p, suppRecs)).ToList();
                     if (checkList.Count > 0)
                     {
                         //delete the record in practsuppress table since it is unselected at this point
